The module lets code switch dev mode, and every switch saves all settings immediately. The access name and role link name for public user login creation can only be read through the module, so code that configures them has to deal with raw setting keys itself. Make both names changeable through the module, with a clear answer when the setting does not exist. Also allow several changes, dev mode included, to be made as one group that is saved once at the end, nested groups included. Single changes outside a group must still save immediately, and stored keys must stay the same.

The module offers three settings of its own, and they are treated unevenly. IsDevMode has a getter and a setter. The access name and the role link name have only GetPublicCreateUserLoginAccessName and GetPublicCreateUserLoginRoleLinkName. Anyone who wants to change either name has to go to the settings collection with the literal key, then remember to save. That knowledge belongs here, where the keys are already spelled out for reading.

The second weakness sits in the IsDevMode setter. It assigns the value and calls SaveSettings in the same breath, and the comment above it says that each set saves all settings at once. That is fine for a lone toggle. If I simply copy the pattern into two more setters, configuring the module means three complete saves in a row, with half-configured states written out in between. An access name stored without its role link name is just such a state.

So the two needs belong together: the names become writable, and a caller gets a way to say that several changes form one unit. I want the lone toggle to behave as it does today, because existing code that assigns IsDevMode expects the value to be saved by the time the assignment returns.

One alternative is a single method that takes both names and saves once. It is smaller, but it leaves dev mode outside the group and needs another parameter for each setting that joins later. Another is to drop the save from the setters and expose an explicit save call. That silently changes IsDevMode: an assignment that persists today would be lost unless every caller learned the new step. A scope that postpones saving only while it is open avoids both problems.

BeginSettingsUpdate therefore returns an IDisposable, which fits a using block. While one is open, a change is written to the setting object and noted as needing a save, but SaveSettings is not called. Disposing the last open scope performs the save if anything changed. An update in which nothing is changed normally saves nothing, so opening one defensively costs no write.

Nesting needs an answer, since a helper that groups its own changes may be called from code that already has a group open. I keep a count of open updates rather than a flag. With a flag, the inner dispose would end the outer group early and the remaining changes would each save separately. With the count, an inner dispose takes it from 2 to 1 and nothing is saved; the outer one takes it to 0 and the save happens. Disposing the same update twice must not lower the count twice, so the scope object forgets its module on the first call.

Take a concrete case: dev mode set to true, access name set to "A", role link name set to "B". Today only the first can be done through the module, and it costs one save on its own. With the new members and no group, the three calls cause three saves, each immediate. Inside one update the same three calls cause none until the update is disposed, and then exactly one.

The getters already allow for a setting that does not exist: GetSetting can evidently give null, and they then return an empty string. The new setters follow that. If the key is unknown, they return false, change nothing and do not mark anything for saving; otherwise they return true. Setting the access name to "A" when that setting is missing gives false, and the getter goes on returning "". I do not try to create the setting, because how settings are declared is probably the business of the settings handler rather than of this class.

IsDevMode keeps its own shape. Its getter reads Value straight from the result of GetSetting and compares the cast to true, so a value that is not a bool still reads as false. Its setter also assigns without checking the result of GetSetting first, and I leave that alone, since a property setter has no return value in which to report a missing setting. The form models fetch the module and only read IsDevMode, treating a null module like dev mode switched off, so they get what they get today.

The keys need care. The dev mode key starts with a space, and the existing comment says it must match c_JurisMandatIsDevMode exactly. Today the literal appears twice, once in the getter and once in the setter, and the two names would now each be needed for both reading and writing. I give each key one constant so that reading and writing cannot drift apart. The leading space stays, and the warning about it moves next to the constant, because tidying it away would detach the module from saved data.

Failures deserve thought as well. If SaveSettings throws, the marker that a save is needed stays set, because it is cleared only after the call succeeds. The next change, or the end of the next update, then tries again. The count is lowered before the save, so a failed save cannot leave the module believing that an update is still open and postponing everything from then on.

If the body of a using block throws, dispose still runs and saves whatever had been changed by then. That is no worse than three separate setters, where the earlier ones would already be saved, but it is not a rollback, and the comment on the method should not promise one. Restoring old values would need a record of each original value and an explicit completion step, which is more machinery than three settings justify. Values are visible through the getters as soon as they are set, even before the save, and the comment says so.

Two things still have to be checked. The counter is a plain int, and an instance is probably shared by everything that uses the same context, so a group opened on one thread would postpone a change made on another until it closes. I believe one context is normally used by one thread at a time, but that is an assumption. The other is that the base Module class has no accessible member with one of the new names.

Tests should pin down the number of saves: one for a lone IsDevMode assignment, one for three changes inside an update, none for an untouched update, and one for nested updates, occurring only at the outer dispose. They should also dispose an inner update twice and confirm that the outer one still postpones saving. For the names, a test should write and read back each one, and confirm that a missing setting gives false without a save. A last test should make the save fail once and confirm that the next update saves.

@@ -12,6 +12,7 @@
 {
     /// <summary>
     /// Implements a module instance for JURIS.
+    /// Settings are changed one by one, or as a group that is saved once (BeginSettingsUpdate).
     /// </summary>
     public class JurisMandatModule : Module, IEditableModule
     {
@@ -29,11 +30,23 @@
 
         private const string c_JurisMandatModuleInstanceName = "JurisMandatModuleInstance";
 
+        /// <summary>
+        /// The key starts with a space and must match c_JurisMandatIsDevMode exactly.
+        /// </summary>
+        private const string c_SettingIsDevMode = " JurisMandatIsDevMode";
+        private const string c_SettingPublicAccessName = "PublicCreateUserLoginAccessName";
+        private const string c_SettingPublicRoleLinkName = "PublicCreateUserLoginRoleLinkName";
+
         #endregion const strings
 
         #region member variables
 
         private Logger m_logger = null;
+
+        // Number of open settings updates; changes are not saved while it is above zero.
+        private int m_openUpdates = 0;
+        // True from a settings change until the settings are saved successfully.
+        private bool m_saveNeeded = false;
 
         #endregion member variables
 
@@ -122,20 +135,27 @@
 
         /// <summary>
         /// Gets or sets the IsDevMode property for the module instance.
+        /// A set saves all settings at once, unless a settings update is open.
         /// </summary>
         public bool IsDevMode
         {
-            // The key starts with a space and must match c_JurisMandatIsDevMode exactly. A missing
-            // or non-bool value reads as false.
-            get { return (this.Settings.GetSetting(" JurisMandatIsDevMode").Value).CastTo<bool?>() == true; }
-            // Each set saves all settings at once.
-            set { this.Settings.GetSetting(" JurisMandatIsDevMode").Value = value; this.Settings.SaveSettings(); }
-        }
-
+            // A missing or non-bool value reads as false.
+            get { return (this.Settings.GetSetting(c_SettingIsDevMode).Value).CastTo<bool?>() == true; }
+            set
+            {
+                this.Settings.GetSetting(c_SettingIsDevMode).Value = value;
+                MarkSettingsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gets the access name for public user login creation.
+        /// </summary>
+        /// <returns>Returns the stored access name, or "" if the setting does not exist.</returns>
         public string GetPublicCreateUserLoginAccessName()
         {
             string accessName = "";
-            Setting setting = this.Settings.GetSetting("PublicCreateUserLoginAccessName");
+            Setting setting = this.Settings.GetSetting(c_SettingPublicAccessName);
             if(setting != null) {
                 // A missing setting gives "", while a setting whose value is not a string gives
                 // null.
@@ -144,15 +164,39 @@
             return (accessName);
         }
 
+        /// <summary>
+        /// Sets the access name for public user login creation.
+        /// </summary>
+        /// <param name="accessName">The access name to store.</param>
+        /// <returns>Returns false, and changes nothing, if the setting does not exist.</returns>
+        public bool SetPublicCreateUserLoginAccessName(string accessName)
+        {
+            return ChangeStringSetting(c_SettingPublicAccessName, accessName);
+        }
+
+        /// <summary>
+        /// Gets the role link name for public user login creation.
+        /// </summary>
+        /// <returns>Returns the stored role link name, or "" if the setting does not exist.</returns>
         public string GetPublicCreateUserLoginRoleLinkName()
         {
             string roleLinkName = "";
-            Setting setting = this.Settings.GetSetting("PublicCreateUserLoginRoleLinkName");
+            Setting setting = this.Settings.GetSetting(c_SettingPublicRoleLinkName);
             if (setting != null)
             {
                 roleLinkName = setting.Value as string;
             }
             return (roleLinkName);
+        }
+
+        /// <summary>
+        /// Sets the role link name for public user login creation.
+        /// </summary>
+        /// <param name="roleLinkName">The role link name to store.</param>
+        /// <returns>Returns false, and changes nothing, if the setting does not exist.</returns>
+        public bool SetPublicCreateUserLoginRoleLinkName(string roleLinkName)
+        {
+            return ChangeStringSetting(c_SettingPublicRoleLinkName, roleLinkName);
         }
 
         /// <summary>
@@ -173,5 +217,71 @@
         }
 
         #endregion properties
+
+        #region settings update
+
+        /// <summary>
+        /// Opens a settings update. Changes made through this instance can be read at once, but are
+        /// saved together when the update is disposed. Of nested updates only the outermost saves.
+        /// </summary>
+        /// <returns>Returns the update, to be disposed after the last change.</returns>
+        public IDisposable BeginSettingsUpdate()
+        {
+            return new SettingsUpdate(this);
+        }
+
+        private bool ChangeStringSetting(string key, string value)
+        {
+            Setting setting = this.Settings.GetSetting(key);
+            if (setting == null)
+            {
+                return false;
+            }
+
+            setting.Value = value;
+            MarkSettingsChanged();
+            return true;
+        }
+
+        private void MarkSettingsChanged()
+        {
+            m_saveNeeded = true;
+            SavePendingSettings();
+        }
+
+        private void SavePendingSettings()
+        {
+            if (m_saveNeeded && m_openUpdates == 0)
+            {
+                this.Settings.SaveSettings();
+                // Only reached if the save succeeds, so a failed save is tried again later.
+                m_saveNeeded = false;
+            }
+        }
+
+        private sealed class SettingsUpdate : IDisposable
+        {
+            private JurisMandatModule m_module;
+
+            public SettingsUpdate(JurisMandatModule module)
+            {
+                m_module = module;
+                m_module.m_openUpdates++;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not close an outer update.
+                if (m_module != null)
+                {
+                    JurisMandatModule module = m_module;
+                    m_module = null;
+                    module.m_openUpdates--;
+                    module.SavePendingSettings();
+                }
+            }
+        }
+
+        #endregion settings update
     }
 }
